Forecast tiles cannot show a header line. The forecast loader already receives a header string for every forecast it puts into a frame, but a layout has no way to place that text on the tile. Any element called "txt_header" in the layout is silently ignored, and the frame offers nothing the owner could write the header into.

Layout authors should be able to add an optional "txt_header" text element to a tile. The frame should then draw it, expose it to the owner through a Header property, and release it like the other details.

Layouts that leave the header out must behave exactly as they do today.

The frame is built in two steps. The nested Data class walks the layout element's subtree and, in a switch on element.Name, builds a CTextData or CIconVectorData for each name it recognises. Any other name falls through the switch and nothing is kept. Later, run creates a UI element for each data entry that is not null. The owner fills those elements in through read-only properties, and clear releases them one by one before calling base.clear.

The owner's loader takes a header argument next to the weekday name and the date. The frame has no place for that header to go. It writes the name into ForecastWeekday and the date into ForecastDate, but there is no matching text element for the header. A layout author who adds a header line to the tile gets nothing, because "txt_header" is not one of the switch cases, so the subtree reader simply moves past it.

What is missing is one more optional text detail, set up the same way as the existing ones. I need it in seven spots, all in this class. Data gets a headerData field and a HeaderData property. The switch gets a "txt_header" case that builds a CTextData from the reader while it sits on that element. The frame gets a header field and a Header property. run gets a block that creates the text when the data exists, and clear gets a block that releases it and sets it back to null.

I keep the header a plain CText described in the layout rather than, say, reusing the weekday text or adding a text setter on the frame. The other details already work this way: position, font and size live in the layout, and the owner only sets values such as _text or _icon, or rotates the icon, on the element it gets back. A header built the same way can be styled or left out per layout. A setter would be the only detail that breaks that pattern, and it would still need somewhere to draw.

For creation I use CText.create(data.HeaderData, this), the helper the later details already use. The run summary says the first six elements are constructed and run, and the rest go through the static create helpers, so that comment stays true. I put the header block last in run. The try block stops at the first exception, so a header that fails to build can then only lose the header itself, and every existing detail is created exactly as before. Putting it last probably also draws it above the other elements. For a header line that is fine and likely what an author expects.

In clear, the new block goes after precipitationProbabilityValue and follows the same null-check-then-null pattern. That keeps clear safe after a partial run and after a second call, as its summary promises. It still sits inside the try, so base.clear in the finally block runs regardless.

Duplicate handling follows from the switch. Names are case-sensitive, so "txt_Header" is still ignored. If "txt_header" appears twice, the later element replaces the earlier data, just as the comment in LoadXMLData describes for every other name. The element may sit at any depth inside the tile's subtree, because the loop only checks NodeType and Name.

For compatibility, nothing existing is renamed or reordered. The other properties return the same objects, and the callback, id and click handling are untouched. Header returns null before run, after clear, and whenever the layout has no "txt_header". That matches how ForecastWeekday and the rest behave, so owners must check for null or rely on their layout, as they already do.

Take a layout holding txt_weekday, txt_date and a <txt_header/> element. Today the weekday and date data are built, the header element is skipped, run creates two texts, and there is no header anywhere. After the change, HeaderData is a CTextData. run creates the weekday and date texts as before and then a header CText with the frame as parent, and Header returns it, so the owner can set Header._text to the header string. With the same layout minus <txt_header/>, both versions produce identical results: HeaderData and Header stay null and no extra element exists.

A test should check four things. First, a layout with "txt_header" yields a non-null HeaderData and, after run, a non-null Header. Second, a layout without it leaves both null and every other property unchanged. Third, clear sets Header back to null and tolerates a second call. Fourth, a differently cased name such as "txt_Header" is still ignored.

@@ -42,10 +42,20 @@
             private CTextData windSpeedValueData;
             private CTextData precipitationAmountValueData;
             private CTextData precipitationProbabilityValueData;
+            private CTextData headerData;
 
             #endregion
 
             #region properties
+
+            /// <summary>
+            /// Optional header line of the tile, described by a "txt_header" element.
+            /// </summary>
+            internal CTextData HeaderData
+            {
+                get { return headerData; }
+            }
+
 
             internal CIconVectorData ForecastIconData
             {
@@ -219,6 +229,10 @@
                                     case "txt_precipitationProbability":
                                         precipitationProbabilityValueData = new CTextData(element);
                                         break;
+
+                                    case "txt_header":
+                                        headerData = new CTextData(element);
+                                        break;
                                     }
                             }
                         }
@@ -248,6 +262,11 @@
         private CText forecastWeekday = null;
         private CText forecastDate = null;
 
+        /// <summary>
+        /// Optional header line; the owner fills in its text after run.
+        /// </summary>
+        private CText header = null;
+
         private CText tempMax = null;
         private CText tempMin = null;
 
@@ -342,6 +361,15 @@
         }
 
 
+        /// <summary>
+        /// Null when the layout had no "txt_header" entry, before run or after clear.
+        /// </summary>
+        internal CText Header
+        {
+            get { return header; }
+        }
+
+
         internal int ID
         {
             get { return id; }
@@ -439,6 +467,11 @@
                 {
                     precipitationProbabilityValue = CText.create(data.PrecipitationProbabilityValueData, this);
                 }
+
+                if (data.HeaderData != null)
+                {
+                    header = CText.create(data.HeaderData, this);
+                }
             }
             catch (Exception e)
             {
@@ -538,6 +571,12 @@
                     precipitationProbabilityValue.clear();
                     precipitationProbabilityValue = null;
                 }
+
+                if (header != null)
+                {
+                    header.clear();
+                    header = null;
+                }
             }
             catch (Exception e)
             {
